Leaderboard and achievement reporting at game over only happens while Google Play is connected. A run that ends offline, or before the connection comes up, is never reported. Its score, coin total, run-count progress and special achievements are lost for good. The connected path also submits the score leaderboard twice per run.

Results of every run should be kept across launches and submitted once a connection is available, whether that is at the next launch, the next run start or the next game over. Each result should be reported once.

Today the end of a run has a single reporting path. GameOver checks whether GooglePlayConnection.state equals GPConnectionState.STATE_CONNECTED. Only then does it call SubmitScoreById for the score and coins leaderboards, unlock the newbie achievement and increment the amateur, professional and geek achievements by 1. It also unlocks the zero-score achievement when Score is 0, and the tie achievement when NewTop is false and MaxScore equals Score. The comment inside that block says it outright: nothing is queued when offline. A player who finishes ten runs on a plane gets none of those ten increments, and a best score set offline never reaches the leaderboard unless it is equalled or beaten later while connected.

The connection is also not established early. Start only calls GetComponent<GPG>().Connect() when no GameCount has been saved, so on later launches the connection is probably made elsewhere and asynchronously. That makes the "not connected at game over" case more common than it looks, especially for the first run after launch.

The same block calls SubmitScoreById(SCORE_LEADERBOARD, Score) twice, once before and once after the coins submission. It is harmless for the leaderboard, but it is a second network call for nothing. Restructuring the reporting is the natural moment to drop it.

What I want is a small persistent outbox. At game over the run is first recorded into prefs, and then a separate step submits whatever is recorded, but only while connected. When the connection is already up at game over, the two steps run back to back and the player sees the same result as today. When it is not, the record waits. I also call the submit step from Start and from GameStart. The file imports SceneManagement, so the scene probably reloads between runs, and a connection made during the previous session is then already up when Start runs. GameStart covers the case where the connection finishes while the player sits in the title menu. The submit step is public so connection code elsewhere can call it later without another change here.

How each result is stored follows from what it means. Leaderboards keep a player's best entry, so submitting every offline run score is pointless. Only the highest unsubmitted value matters. For score and coins I keep one pending value each and only raise it when a run beats it. Those two go into ObscuredPrefs under new keys, because MaxScore and Coins are stored there too. A plain pref would let anyone edit a pending score before it is submitted, while the saved best is protected. The incremental achievements all advance by one per run, so a single pending run counter in PlayerPrefs serves all three. It is submitted as IncrementAchievementById(id, runs) instead of runs separate calls. The newbie, zero-score and tie unlocks are yes/no facts, so each is a flag set to 1.

The tie condition deserves care. It depends on NewTop and MaxScore, which describe the current run only until the next one starts. AddScore raises MaxScore during play, and the next run would change both. So the tie has to be judged at record time, in the same GameOver call, with the exact condition the code uses today: not NewTop and MaxScore equal to Score. The comment explaining why NewTop rules out a fresh best moves with it. The zero-score check is likewise taken from Score at record time.

Submission keeps the order the present code uses: score leaderboard, coins leaderboard, newbie unlock, the three increments, then the zero-score and tie unlocks. Each pending score, coins or flag entry is cleared right before its call is made, and the run counter right after its calls. The two inline achievement ID strings become constants next to the others, with the same values, so both the recording and the submitting sides refer to them by name.

The alternative the code itself suggests is to keep the connected branch and add an else branch that only stores things. That would duplicate the list of achievements in two places, and it would still lose anything stored if the connection came up between runs, because nothing would ever drain the store. Recording always and submitting from one place keeps the list in one spot and makes GameStart and Start able to drain it.

One limitation stays as it is today. The submit calls are fire-and-forget. Once a call is made while the state reads connected, the entry is treated as delivered and cleared. The present code makes the same assumption, and the API gives no result to wait on, so I do not try to do better.

Edge cases. A pending score of 0 is a real value, since a first offline run can score 0, so presence is checked with ObscuredPrefs.HasKey and not by comparing to zero. The coins balance can drop between runs because the shop spends coins. Keeping the highest pending balance submits the same best value the leaderboard would have kept had each run been reported live. The run counter only grows by one per GameOver, so there is no overflow concern. The recording step ends with ObscuredPrefs.Save(). Because GameOver sets the GameCount pref shortly before, that save now also flushes GameCount to disk a little earlier than before, which is harmless.

Example one: connected, nothing pending, a run ends with Score 9 and Coins 30. Today the calls are: submit 9 to the score board, 30 to coins, 9 to the score board again, newbie unlock, and three increments of 1. After the change, the run records score 9, coins 30, one run and the newbie flag, and the submit step immediately makes: score 9 once, coins 30, newbie unlock, three increments of 1. Every pending key is then cleared, and nothing else is different.

Example two: three offline runs end with scores 5, 12 and 0 and balances 40, 45 and 45. Today nothing is ever reported for them. Afterwards the prefs hold pending score 12, pending coins 45, a run count of 3, the newbie flag and the zero-score flag. A fourth run then ends connected with Score 7 and Coins 50. Recording leaves the pending score at 12, raises coins to 50 and the count to 4. Submission sends 12 and 50, unlocks newbie, increments each of the three achievements by 4 and unlocks the zero-score achievement. The tie flag is set only if one of those runs equalled the saved best without beating it.

A test should pin down a few things. Score and coins must keep the maximum across offline runs, including a pending 0. The run counter must equal the number of GameOver calls since the last connected submission. A connected game over must make exactly one score-leaderboard submission. The tie flag must follow the NewTop and MaxScore condition evaluated at game over. And every pending key must be gone after a connected submission, so nothing is reported twice.

@@ -3,8 +3,10 @@
  * score, the coin count and the chosen car sprite from saved prefs. GameStart swaps the title UI
  * for the play UI, initializes ads and calls GameStart on the BootCreator of the object named
  * "Creator". AddScore and AddCoin update counters during play. GameOver saves results, chooses
- * which end-of-run panels to show and reports to leaderboards and achievements when connected. The
- * play flag decides whether PauseFunc pauses the run or toggles the exit panel.
+ * which end-of-run panels to show and records each run for leaderboards and achievements. Those
+ * records are kept in prefs and submitted whenever a Google Play connection is available, so runs
+ * finished offline are reported later. The play flag decides whether PauseFunc pauses the run or
+ * toggles the exit panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
     private const string AMATEUR_ACHIEVEMENT_ID = "YOUR_AMATEUR_ACHIEVEMENT_ID";
     private const string PROFESSIONAL_ACHIEVEMENT_ID = "YOUR_PROFESSIONAL_ACHIEVEMENT_ID";
     private const string GEEK_ACHIEVEMENT_ID = "YOUR_GEEK_ACHIEVEMENT_ID";
+    private const string ZERO_SCORE_ACHIEVEMENT_ID = "YOUR_ZERO_SCORE_ACHIEVEMENT_ID";
+    private const string TOP_SCORE_TIE_ACHIEVEMENT_ID = "YOUR_TOP_SCORE_TIE_ACHIEVEMENT_ID";
+
+    //Pref keys for results that still wait for a Google Play connection
+    private const string PENDING_SCORE_KEY = "PendingScoreReport";
+    private const string PENDING_COINS_KEY = "PendingCoinsReport";
+    private const string PENDING_RUNS_KEY = "PendingRunsReport";
+    private const string PENDING_NEWBIE_KEY = "PendingNewbieUnlock";
+    private const string PENDING_ZERO_SCORE_KEY = "PendingZeroScoreUnlock";
+    private const string PENDING_TOP_TIE_KEY = "PendingTopTieUnlock";
 
     /// <summary>
     /// Counts finished runs across sessions: Start restores it, and GameOver increments and saves
@@ -112,6 +124,9 @@
         }
 
         CoinsText.text = Coins.ToString();
+
+        // A connection kept from an earlier scene can deliver runs that ended offline.
+        SubmitPendingReports();
     }
 
     public void SetCar()
@@ -144,6 +159,8 @@
         TapToPlay.SetActive(false);
         GetComponent<AdShowScript>().Initialize();
         GameObject.Find("Creator").GetComponent<BootCreator>().GameStart();
+        // The connection may have come up while the title menu was open.
+        SubmitPendingReports();
     }
 
     public void GameOver()
@@ -189,30 +206,10 @@
         }
 
         //GPGS
-        if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-        {
-            // These calls run only while the Google Play connection state is connected, so nothing
-            // is queued when offline.
-            GooglePlayManager.instance.SubmitScoreById(SCORE_LEADERBOARD, Score);
-            GooglePlayManager.instance.SubmitScoreById(COINS_LEADERBOARD, Coins);
-            GooglePlayManager.instance.SubmitScoreById(SCORE_LEADERBOARD, Score);
-            GooglePlayManager.instance.UnlockAchievementById(NEWBIE_ACHIEVEMENT_ID);
-            GooglePlayManager.instance.IncrementAchievementById(AMATEUR_ACHIEVEMENT_ID, 1);
-            GooglePlayManager.instance.IncrementAchievementById(PROFESSIONAL_ACHIEVEMENT_ID, 1);
-            GooglePlayManager.instance.IncrementAchievementById(GEEK_ACHIEVEMENT_ID, 1);
-            if (Score == 0)
-            {
-                GooglePlayManager.instance.UnlockAchievementById("YOUR_ZERO_SCORE_ACHIEVEMENT_ID");
-            }
-            // Unlocks only when the score equals the saved best without beating it. A new best
-            // sets NewTop and also makes MaxScore equal Score, so the NewTop check rules that case
-            // out.
-            if (!NewTop && MaxScore == Score )
-            {
-                GooglePlayManager.instance.UnlockAchievementById("YOUR_TOP_SCORE_TIE_ACHIEVEMENT_ID");
-            }
-            
-        }
+        // The run is always recorded first. When connected it is submitted right away; otherwise
+        // it stays in prefs until a later call finds a connection.
+        QueueRunReports();
+        SubmitPendingReports();
 
 
         // Undoes the speed-up that AddScore built up, so menus run at normal speed.
@@ -230,6 +227,80 @@
         {
             GameOver_Gift.SetActive(true);
         }
+    }
+
+    private void QueueRunReports()
+    {
+        // Leaderboards keep each player's best entry, so only the highest value that has not been
+        // submitted yet is kept for score and coins.
+        QueueBestValue(PENDING_SCORE_KEY, Score);
+        QueueBestValue(PENDING_COINS_KEY, Coins);
+
+        // Every finished run counts once toward the incremental achievements.
+        PlayerPrefs.SetInt(PENDING_RUNS_KEY, PlayerPrefs.GetInt(PENDING_RUNS_KEY) + 1);
+        PlayerPrefs.SetInt(PENDING_NEWBIE_KEY, 1);
+
+        if (Score == 0)
+        {
+            PlayerPrefs.SetInt(PENDING_ZERO_SCORE_KEY, 1);
+        }
+        // Unlocks only when the score equals the saved best without beating it. A new best
+        // sets NewTop and also makes MaxScore equal Score, so the NewTop check rules that case
+        // out. It is judged here because the next run changes both values.
+        if (!NewTop && MaxScore == Score)
+        {
+            PlayerPrefs.SetInt(PENDING_TOP_TIE_KEY, 1);
+        }
+
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Submits every recorded result while Google Play is connected and clears each one after its
+    /// call is made. Without a connection it does nothing and the records stay saved.
+    /// </summary>
+    public void SubmitPendingReports()
+    {
+        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+        {
+            return;
+        }
+
+        int value;
+        if (TakePendingValue(PENDING_SCORE_KEY, out value))
+        {
+            GooglePlayManager.instance.SubmitScoreById(SCORE_LEADERBOARD, value);
+        }
+        if (TakePendingValue(PENDING_COINS_KEY, out value))
+        {
+            GooglePlayManager.instance.SubmitScoreById(COINS_LEADERBOARD, value);
+        }
+
+        if (TakePendingFlag(PENDING_NEWBIE_KEY))
+        {
+            GooglePlayManager.instance.UnlockAchievementById(NEWBIE_ACHIEVEMENT_ID);
+        }
+
+        // Runs finished offline are added in one step per achievement.
+        int runs = PlayerPrefs.GetInt(PENDING_RUNS_KEY);
+        if (runs > 0)
+        {
+            GooglePlayManager.instance.IncrementAchievementById(AMATEUR_ACHIEVEMENT_ID, runs);
+            GooglePlayManager.instance.IncrementAchievementById(PROFESSIONAL_ACHIEVEMENT_ID, runs);
+            GooglePlayManager.instance.IncrementAchievementById(GEEK_ACHIEVEMENT_ID, runs);
+            PlayerPrefs.DeleteKey(PENDING_RUNS_KEY);
+        }
+
+        if (TakePendingFlag(PENDING_ZERO_SCORE_KEY))
+        {
+            GooglePlayManager.instance.UnlockAchievementById(ZERO_SCORE_ACHIEVEMENT_ID);
+        }
+        if (TakePendingFlag(PENDING_TOP_TIE_KEY))
+        {
+            GooglePlayManager.instance.UnlockAchievementById(TOP_SCORE_TIE_ACHIEVEMENT_ID);
+        }
+
+        ObscuredPrefs.Save();
     }
 
     public void PauseFunc()
@@ -300,6 +371,37 @@
         {
             return false;
         }
+    }
+
+    private void QueueBestValue(string key, int value)
+    {
+        // HasKey keeps a pending 0 apart from no pending value at all.
+        if (!ObscuredPrefs.HasKey(key) || ObscuredPrefs.GetInt(key) < value)
+        {
+            ObscuredPrefs.SetInt(key, value);
+        }
+    }
+
+    private bool TakePendingValue(string key, out int value)
+    {
+        value = 0;
+        if (!ObscuredPrefs.HasKey(key))
+        {
+            return false;
+        }
+        value = ObscuredPrefs.GetInt(key);
+        ObscuredPrefs.DeleteKey(key);
+        return true;
+    }
+
+    private bool TakePendingFlag(string key)
+    {
+        if (PlayerPrefs.GetInt(key) != 1)
+        {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(key);
+        return true;
     }
 
     private void RateDialogPopUp()
